The save dialog always opens on the first format in its list. Someone who keeps saving to a format further down has to pick it again every time, and a user who forgets ends up with a file in the wrong format. Once a document has been saved successfully, the next save dialog in the same session should start on the format that was used, if the list offers it. Otherwise it should start on the first entry as today. Cancelled or failed saves should not influence the choice. The list and its order stay unchanged, and nothing needs to survive a restart.

ShowSaveDialog creates a fresh SaveFileDialog on each call, gives it a filter and shows it. Nothing sets FilterIndex, so the dialog uses the framework default of 1, which is the first entry. The class also keeps nothing between calls, so it could not do better even if it wanted to. That is the whole cause: the information about what the user last chose exists for a moment as the extension and is then forgotten.

Two things are needed: a place to keep the last format, and a way to turn it back into a position in whatever filter the next dialog has. For the first, a private static string in this static class is enough. SaveCommand passes the same extension from ShowSaveDialog on to Save, so both ends already speak in extensions and no signature has to change.

I could remember FilterIndex itself, which looks simpler, but it is the wrong thing to keep. The filter depends on the exportFormat argument, so position 2 in one dialog may be a different format, or nothing, in the next. It also misses the user who leaves the list alone and types a full name such as report.rtf. The extension describes the file that was really written, and it can be looked up in any filter.

The moment of remembering matters too. Doing it in ShowSaveDialog as soon as the user confirms would be easy, but a format that then fails to export would be offered first next time. I prefer to record it in Save, inside the existing try and after the using block has closed the stream. If Export throws, or closing the stream does, control goes to the catch and the old value stays. A cancelled dialog never gives Save a file to write, so it leaves the value alone as well.

For the lookup I rely on the documented shape of a dialog filter: descriptions and pattern lists alternate, separated by a vertical bar, and several patterns in one list are separated by semicolons. The pattern lists therefore sit at odd positions after a split, and the list at position i belongs to the one-based entry (i + 1) / 2. I read the string back from saveFileDialog.Filter, so the lookup works on exactly what the dialog will show, however the filter was put together. I expect the filter built by FormatProviderToFilterConverter to use the usual star-dot patterns; that still has to be checked, though a different form would only mean falling back to the first entry.

Take the filter "Word|*.docx|Rich text|*.rtf|Web page|*.htm;*.html". Today the dialog opens on Word every time, whatever was saved before. After a successful save with the extension .rtf, the pattern is *.rtf, it is found at position 3 of the split, and FilterIndex becomes 2, so the dialog opens on Rich text. After a save as .HTML the match is at position 5 and the index is 3, because the comparison ignores case and looks at every pattern in the list.

Now take the filter "PDF|*.pdf" after that same .rtf save. No pattern matches, the helper returns 1, and the dialog opens on PDF just as it does today. The same result comes back before the first successful save, when the remembered extension is null. An empty extension is treated likewise, since otherwise the pattern would shrink to a bare star and could match a catch-all entry. A *.* entry is not matched by a real extension either, which is right: it says nothing about the format.

The value is shared by all editors in the process. ShowSaveDialog receives no editor, so keeping it per editor would mean changing its parameters and its caller for little gain, and one user at one desktop most likely expects the habit to carry over. If editors run on separate UI threads, the worst outcome is that the latest save wins, because a string reference is read and written atomically and is read once per dialog.

Only the initial selection changes. The entries and their order are untouched, and the extension still comes from the file name the user confirms. One visible consequence follows: a name typed without an extension will now normally get the one belonging to the preselected entry, which is the point of the request.

The dialog itself is awkward to test, so I make the lookup a separate internal method that takes the filter and the extension. Tests should pin the null and empty extension, a match in the first and in a later entry, a match on the second pattern of a list, a difference in case, and no match at all. A further test on Save should confirm that a provider that throws leaves the remembered format as it was.

@@ -1,7 +1,8 @@
 /*
  * Exports a document to a file the user picks. ShowSaveDialog builds the dialog filter and returns
  * the chosen file's extension and an open stream. Save then looks up a format provider by that
- * extension, configures it from the editor and exports into the stream.
+ * extension, configures it from the editor and exports into the stream. It also remembers the
+ * extension of each successful export, so that the next dialog can start on the same format.
  * GetFormatProviderByExtension resolves the provider and builds an error text when none is found.
  * Every failure is first raised through the editor's OnCommandError, and a message box is shown
  * only if no handler marks the error handled.
@@ -21,6 +22,10 @@
 {
     internal static class DocumentExporter
     {
+        // Extension of the last successful export, including the leading dot. It is null until
+        // something has been exported, is shared by all editors and is not kept across restarts.
+        private static string lastExportedExtension;
+
         internal static bool ShowSaveDialog(string exportFormat, out string extension, out Stream output)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -37,6 +42,10 @@
                 saveFileDialog.Filter = FormatProviderToFilterConverter.GetFilter(DocumentFormatProvidersManager.FormatProviders, false, false, exportFormat);
             }
 
+            // Start on the format of the last successful export. The extension is looked up in the
+            // current filter because the entries can differ from one call to the next.
+            saveFileDialog.FilterIndex = GetFilterIndex(saveFileDialog.Filter, lastExportedExtension);
+
             bool? result = saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             if (result == true)
             {
@@ -50,6 +59,39 @@
             extension = null;
             output = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the entry of a dialog filter that offers the given extension.
+        /// </summary>
+        /// <param name="filter">The dialog filter, such as "Word|*.docx|Web page|*.htm;*.html".</param>
+        /// <param name="extension">The extension with its leading dot, or null if there is none.</param>
+        /// <returns>The one-based index of the entry, or 1 if no entry offers the extension.</returns>
+        internal static int GetFilterIndex(string filter, string extension)
+        {
+            const int FirstFilterIndex = 1;
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FirstFilterIndex;
+            }
+
+            string pattern = "*" + extension;
+
+            // Descriptions and pattern lists alternate, so the pattern lists are at the odd positions.
+            string[] filterParts = filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                bool offersExtension = filterParts[i]
+                    .Split(';')
+                    .Any(p => string.Equals(p.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
+                if (offersExtension)
+                {
+                    return (i + 1) / 2;
+                }
+            }
+
+            return FirstFilterIndex;
         }
 
         internal static void Save(RadDocument document, Stream output, string extension, RadRichTextBox radRichTextBox)
@@ -93,6 +135,10 @@
 
                     RichTextBoxAnalyticsHelper.TraceSaveDocument(radRichTextBox, extension);
                 }
+
+                // Reached only when the export succeeded and the stream closed without an error, so
+                // a format that fails is never preselected.
+                lastExportedExtension = extension;
             }
             catch (Exception ex)
             {
